When a pipe carries charge, its bubble always runs the same way along the pipe's local axis, whichever end the charge enters. A pipe fed from one end looks right. The same pipe fed from the other end shows a bubble running back towards its source, which misleads a player tracing a circuit. The bubble should run away from whatever charges the pipe. When the source sits beside the pipe or there is none, it should run towards whatever the pipe itself feeds. If neither settles it, the bubble keeps its present direction. Charging behaviour and saved state stay as they are.

The bubble in the refraction stage is a segment whose ends sit on the pipe's local Z axis. Where a neighbour lies on the matching side, an end follows bubblePos plus or minus 0.25; otherwise it rests at 0.0 or 1.0. The phase is only ever decreased and stays in (-1, 0], so a moving end always travels towards local -Z. Nothing in those expressions asks where the charge comes from, and that is the whole cause.

The pipe already knows its source. ChargingPipe and ChargingBlock are cleared in InitializeEntity, and the summary on the state update describes a source being kept while it stays charged and dropped when it loses charge. So the picture can follow information that exists, and no new bookkeeping about charge is needed.

The reference axis needs care. Forward looks tempting, but the summary on Dir says opposite directions are folded together at construction, and the segment is drawn through Orientation rather than through Forward. The two can therefore probably disagree in sign for some directions. I take Vector3.Forward, which is (0, 0, -1), through TransformNormal with Orientation, the same transform the drawn ends go through. That gives the world direction the bubble really takes today, whatever the pipe's direction.

For the offset to a neighbour I compare the centres of the two bounding boxes. Centres are fairer than corners if a conductive block is not the same size as a pipe. An offset beyond 0.5 along the path counts as ahead, below -0.5 as behind, and anything between as beside. For unit blocks on a grid the offsets are 1, 0 and -1, so the threshold sits well clear of all three.

A source that is ahead means the charge enters from the end the bubble is heading for, so the bubble has to be reversed. A source behind means the present direction is right. A source beside the pipe, as at a corner, says nothing about the axis, and a pipe charged by a trigger has no source to ask. TriggerEntity works on pipes through ChargedByTrigger, so this second case is a normal one.

For those cases I look downstream instead. A neighbouring pipe or conductive block whose ChargingPipe is this pipe is being fed by it, so the bubble should head that way. If things are fed on both sides the two answers cancel, and if nothing is fed there is no answer. In either case the flag stays as it was, which for a freshly initialized pipe is the present direction.

The obvious way to reverse the motion is to increase bubblePos instead of decreasing it. I decide against that. Pipes in a line probably all start at phase 0 and advance by the same time step, which keeps the bubbles evenly spaced from one pipe to the next. Charge reaches successive pipes at different moments, so each would switch sign at a different frame and their phases would drift apart for good.

Mirroring the phase only when drawing avoids this. The stored value keeps ticking the same in every pipe, and a reversed pipe uses -1 - bubblePos. Two reversed neighbours with equal stored phases also have equal mirrored phases, so the spacing survives. The mirrored value lies in [-1, 0), practically the same range, so the segment covers the same stretch as before.

Take a pipe with neighbours on both sides, fed from the end at local -Z. At 0.1 s after phase 0, bubblePos is about -0.333, and the present lines draw the segment from z = -0.583 to -0.083. At 0.2 s it is about -0.667, and the segment runs from -0.917 to -0.417, moving towards -Z, which is towards the source.

With the mirrored phase the same pipe uses about -0.667 at 0.1 s, giving -0.917 to -0.417, and about -0.333 at 0.2 s, giving -0.583 to -0.083. The bubble now moves towards +Z, away from the source. If the same pipe is fed from the +Z end, the flag is false and the numbers are exactly those of today.

I choose the direction in UpdateVisualization, next to the snapshot into DrawCharged, rather than where a source is picked. Both source properties have public setters in practice and may be assigned outside the normal charging step, probably also when logic states are restored. Reading them once per visual update covers every route, and it keeps a purely visual decision out of the charging logic.

An uncharged pipe skips the decision, since no bubble is drawn for it. A brief loss of charge, such as the frame in which a lost source is replaced, therefore does not disturb the flag. If a live pipe really changes to a source at its other end, the bubble jumps once to the mirrored position. I accept that, because the direction of the current has changed at that moment anyway. InitializeEntity resets the flag along with the charge state, so a restarted level does not inherit the last run.

A conductive block is only known through its interface, so I cast it to BlockEntity to get at its box. Should some implementation not be one, the cast gives null and it counts as beside the pipe, leaving the choice to the fed neighbours or the previous direction. DrawCharged, which MovableBlockTriggerEntity reads, gets the same value as now, and the flag is private and never saved.

A test should pin down a pipe fed from each end in turn, by a pipe and by a conductive block, and check that the moving end of the segment recedes from the source. It should cover a corner pipe that feeds one neighbour, a triggered pipe that feeds both sides and keeps the default, and pipes of opposite directions in one line, whose bubbles must agree. A pipe with no neighbouring pipe along its axis has both ends fixed at 0.0 and 1.0, so its bubble should look the same whichever way the flag points.

@@ -4,8 +4,9 @@
  * moving bubble. The constructor stores neighbour IDs, and InitializeEntity resolves them into
  * entities, so those entities must already be in the scene. InitializeEntity also decides whether
  * this pipe owns a sound and finds the bubble clamp sides. UpdateState follows the charging source
- * each frame, and UpdateVisualization snapshots Charged into DrawCharged and resets the instancing
- * flag used by Draw. All pipes share one static MeshInstancer, which is flushed after the last
+ * each frame, and UpdateVisualization snapshots Charged into DrawCharged, turns the bubble so that
+ * it runs away from the charging source, and resets the instancing flag used by Draw. All pipes
+ * share one static MeshInstancer, which is flushed after the last
  * pipe in each run of the draw list.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// bubblePos.
         /// </summary>
         public const float PIPE_BUBBLE_MOVE_TIME = 0.3f;
+        /// <summary>
+        /// Distance along the bubble path that a neighbour's centre must exceed to count as ahead
+        /// of or behind this pipe; anything closer counts as beside it.
+        /// </summary>
+        private const float PIPE_BUBBLE_SIDE_OFFSET = 0.5f;
 
         /// <summary>
         /// Created lazily by the first pipe constructed, with 32 initial cache slots, and then used
@@ -122,6 +128,12 @@
         /// so it stays in (-1, 0]. For example, 0.1 s after 0 it is -0.333.
         /// </summary>
         private float bubblePos = 0.0f;
+        /// <summary>
+        /// False while the bubble runs towards local -Z, its default way, and true while it runs
+        /// towards local +Z. Only the drawn position is mirrored; bubblePos itself advances the
+        /// same way in every pipe, so the bubbles of a line keep their spacing.
+        /// </summary>
+        private bool bubbleReversed = false;
         private bool negDet = false;
         
         /// <summary>
@@ -319,6 +331,9 @@
             Charged = false;
             ChargingBlock = null;
             ChargingPipe = null;
+            // The bubble starts in its default direction until a source or a fed neighbour is
+            // known.
+            bubbleReversed = false;
             FindBubbleClampPositions();
         }
 
@@ -351,6 +366,84 @@
                     bubbleR = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells on which side of this pipe another block lies, measured between the box centres
+        /// along the default bubble path: 1 is ahead, -1 is behind and 0 is beside the pipe. A
+        /// null block also gives 0.
+        /// </summary>
+        private int GetBubblePathSide(BlockEntity other)
+        {
+            if (other == null)
+                return 0;
+            var ownBox = BoundingBox;
+            var otherBox = other.BoundingBox;
+            Vector3 diff = (otherBox.Min + otherBox.Max - ownBox.Min - ownBox.Max) * 0.5f;
+            // The default path is local -Z, turned in the same way as the drawn segment. The
+            // Forward property is not used, because it keeps the sign of the unfolded direction.
+            Vector3 path = Vector3.TransformNormal(Vector3.Forward, Orientation);
+            float offset = Vector3.Dot(diff, path);
+            if (offset > PIPE_BUBBLE_SIDE_OFFSET)
+                return 1;
+            if (offset < -PIPE_BUBBLE_SIDE_OFFSET)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells on which side this pipe passes its charge on, with the same values as
+        /// GetBubblePathSide. The result is 0 when nothing is fed along the path, or when both
+        /// sides are fed.
+        /// </summary>
+        private int GetFedSide()
+        {
+            bool ahead = false;
+            bool behind = false;
+            for (int i = 0; i < neighbourCurrentPipes.Length; i++)
+            {
+                var p = neighbourCurrentPipes[i];
+                if (p.ChargingPipe == this)
+                {
+                    int side = GetBubblePathSide(p);
+                    ahead |= side > 0;
+                    behind |= side < 0;
+                }
+            }
+            for (int i = 0; i < neighbourConductiveBlocks.Length; i++)
+            {
+                var p = neighbourConductiveBlocks[i];
+                if (p.ChargingPipe == this)
+                {
+                    int side = GetBubblePathSide(p as BlockEntity);
+                    ahead |= side > 0;
+                    behind |= side < 0;
+                }
+            }
+            if (ahead == behind)
+                return 0;
+            return ahead ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Turns the bubble away from the charging source. When the source lies beside the pipe,
+        /// or there is none because a trigger charges it, the bubble runs towards the side this
+        /// pipe feeds. If that gives no answer either, the last direction is kept.
+        /// </summary>
+        private void UpdateBubbleDirection()
+        {
+            if (!Charged)
+                return;
+            int side = 0;
+            // The bubble has to leave the source behind, so the source's side is negated.
+            if (ChargingPipe != null)
+                side = -GetBubblePathSide(ChargingPipe);
+            else if (ChargingBlock != null)
+                side = -GetBubblePathSide(ChargingBlock as BlockEntity);
+            if (side == 0)
+                side = GetFedSide();
+            if (side != 0)
+                bubbleReversed = side < 0;
         }
 
         /// <summary>
@@ -447,6 +540,8 @@
             // Snapshots the charge for drawing, so the refraction pass sees the value from this
             // update.
             DrawCharged = Charged;
+            // Done here rather than in UpdateState, so sources assigned elsewhere count as well.
+            UpdateBubbleDirection();
             // Lets Draw queue this pipe again in the new frame.
             inInstancer = false;
             base.UpdateVisualization(deltaSecs);
@@ -560,10 +655,13 @@
                     var o = Orientation;
                     var c1 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, 0.0f), o);
                     var c2 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, 1.0f), o);
+                    // A reversed bubble mirrors the phase within the same range. For example, a
+                    // bubblePos of -0.25 is drawn at -0.75, and moves towards 0 from there.
+                    float bubblePhase = bubbleReversed ? -1.0f - bubblePos : bubblePos;
                     // Each end of the bubble segment stays at the pipe end unless a neighbour lies
-                    // on that side, in which case it follows bubblePos offset by 0.25.
-                    var bubbleL_c0 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, bubbleR ? bubblePos + 0.25f : 0.0f), o);
-                    var bubbleL_c1 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, bubbleL ? bubblePos - 0.25f : 1.0f), o);
+                    // on that side, in which case it follows bubblePhase offset by 0.25.
+                    var bubbleL_c0 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, bubbleR ? bubblePhase + 0.25f : 0.0f), o);
+                    var bubbleL_c1 = Vector3.TransformNormal(new Vector3(0.5f, 0.5f, bubbleL ? bubblePhase - 0.25f : 1.0f), o);
                     GameManager.CurrentDrawManager.DrawSingle(Position + c1, Position + c2, 1.0f, thickness: PIPE_CURRENT_THICKNESS);
                     GameManager.CurrentDrawManager.DrawSingle(
                         Position + bubbleL_c1, Position + bubbleL_c0, 1.0f, thickness: PIPE_BUBBLE_THICKNESS,
